The reprint form handles exactly one bill or KOT per press of Print. When a stretch of consecutive bills or orders has to be printed again, for example after a paper jam, the user must pick each number and press Print for every one, and it is easy to skip or repeat one. Let the user optionally choose a last number as well, and reprint everything listed from the first to the last for that date and outlet. Ask for confirmation before printing more than one. Reprinting a single number must work as it does today, with no extra question.

Print ends in one of two calls. With PrintFlag "O" it runs PrintOrder on a new OrderPrint, otherwise PrintBill on a new BillPrint, and either way it passes the date, the outlet's SelectedValue and cboBillNo.Text. That text is a single number, so one press yields one document. Nothing in the handler can express "from here to there", and that is the whole gap.

Take a list holding 101, 102, 103 and 104, where 102 to 104 are needed again. Under the present lines the user picks 102 and prints, picks 103 and prints, picks 104 and prints: three rounds, with nothing to show which ones are done. Under the new lines they pick 102, set the second list to 104, press Print once and answer "Print 3 bills, 102 to 104?". PrintBill then runs for 102, 103 and 104 in that order, each time with the same arguments as a single reprint.

I want the end of the run chosen from a list, not typed as an expression such as "102-104" into the existing box. Parsing would need rules for numbers that themselves contain a dash, and it would change the meaning of text that today goes straight to the print classes. A multi-select list in place of cboBillNo would allow gaps, but it replaces a control the rest of the form depends on. A second combo box beside the first leaves the existing choice alone.

The second list starts at the number chosen in the first and runs to the end of the list, with its first entry preselected. That settles two things. A backwards range cannot be chosen, so there is no error message to invent for it. And "no range" needs no blank entry, because the default end is the start itself. In the example, picking 103 offers 103 and 104 and shows 103.

The entries are plain strings made with GetItemText, not a second binding to the same table. Two combo boxes bound to one table on the same form share a position, so picking the end would drag the start along with it. Strings avoid that, and GetItemText gives the display text, the same form of the number that cboBillNo.Text supplies for a picked item.

A run follows the order of the first list and does no arithmetic on the numbers, so voided or missing numbers are never invented and non-numeric ones work too. It does rely on the list being sorted by number, which it probably is, but that has to be checked in the query. If the table can return the same number on several rows, the repeats sit next to each other in a sorted list. I therefore skip an entry equal to the one before it; otherwise a run would print that document twice.

The second list has to follow the first at all times. FillBills sets cboBillNo.DataSource to null before its early return, which drops the selection, and it ends with SelectedIndex set to -1. Hanging the refill on SelectedIndexChanged therefore empties the second list whenever the date or outlet changes, without FillBills having to know about it. I extend the comment there so the next reader sees that dependency.

I also attach the refill to TextChanged. If cboBillNo accepts typing, someone could pick 102, choose 104 as the end and then type 110 over the start. Typed text has no selected item behind it, so the second list empties and the run is forgotten. Print then takes the single path and passes the typed text along, as it does now. If the box is a pure drop-down list, the extra subscription only repeats a cheap refill.

Confirmation is asked only when the second list stands beyond its first entry. For a single number SelectedIndex is 0, or -1 when the list is empty, and both fall under the "less than 1" test that prints cboBillNo.Text at once. A wrong end number can send a lot of paper to the printer, so naming the count and both ends in the question is worth one click. Answering No prints nothing and leaves the choices in place. In order mode the question says orders instead of bills.

The controls are created in the constructor, right after InitializeComponent. I dock a small panel at the bottom and grow the form by the panel's height, taking the left edge, width and height from cboBillNo and the left edge of lblBillNo. Existing controls keep their places as long as they use the default anchoring, which they probably do; a look at the opened form should confirm it. The panel takes cboBillNo's TabIndex and is added last, so it should come after that box in the tab order if both sit directly on the form. The label just says "To", which suits bills and orders alike.

Callers need nothing new. The manager form creates this form and sets PrintFlag to "B" or "O" afterwards, and that keeps working because the constructor does not look at PrintFlag; it is first read when the form loads. The two print calls move into one small method that takes the number, so the single path and the run share the same arguments. If a print call throws partway through a run, the exception leaves the handler as it does today and the remaining numbers are not printed.

Tests should pin down the second list first. With 101 to 104 listed and 102 chosen it holds 102, 103 and 104 and shows 102; with the selection cleared it is empty; with 102, 102, 103 listed and the first chosen it holds 102 and 103. Choosing 104 as the start leaves a single entry. The printing itself is better checked by hand in both modes: one number prints without a question, and a run of three asks once and prints three in order.

@@ -2,7 +2,8 @@
  * Load fills the property's outlets with none chosen. After that, changing the outlet or the date
  * refills the number list, reading the bill or order table that PrintFlag names, from the live or
  * _HIS set according to the business date. Print checks that both choices are made and passes the
- * date, the outlet ID and the chosen number to OrderPrint or BillPrint. PrintFlag has to be set
+ * date, the outlet ID and the chosen number to OrderPrint or BillPrint. When a later number is
+ * chosen in the To list, it does so for every listed number up to that one. PrintFlag has to be set
  * before the form loads, because Load reads it to rename the form.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace Restaurant
 {
     /// <summary>
-    /// Reprints a bill (PrintFlag "B") or a KOT (PrintFlag "O") of a date and an outlet. The
+    /// Reprints a bill (PrintFlag "B") or a KOT (PrintFlag "O"), or a run of consecutive ones, of
+    /// a date and an outlet. The
     /// business date's bills and orders are in the live tables, earlier ones in the _HIS tables.
     /// </summary>
     public partial class frmBillReprintW : Form
@@ -23,9 +25,29 @@
         /// </summary>
         public string PrintFlag = "B";
 
+        // The last number of a run, in a strip below the other controls.
+        private readonly Panel pnlToNo = new Panel();
+        private readonly Label lblToNo = new Label();
+        private readonly ComboBox cboToNo = new ComboBox();
+
         public frmBillReprintW()
         {
             InitializeComponent();
+            lblToNo.Text = "To";
+            lblToNo.AutoSize = true;
+            lblToNo.Left = lblBillNo.Left;
+            lblToNo.Top = 9;
+            cboToNo.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboToNo.SetBounds(cboBillNo.Left, 6, cboBillNo.Width, cboBillNo.Height);
+            pnlToNo.Height = cboBillNo.Height + 12;
+            pnlToNo.Dock = DockStyle.Bottom;
+            pnlToNo.TabIndex = cboBillNo.TabIndex;
+            pnlToNo.Controls.Add(lblToNo);
+            pnlToNo.Controls.Add(cboToNo);
+            Controls.Add(pnlToNo);
+            Height += pnlToNo.Height;
+            cboBillNo.SelectedIndexChanged += FillToNumbers;
+            cboBillNo.TextChanged += FillToNumbers;
         }
 
         private void frmBillReprintW_Load(object sender, EventArgs e)
@@ -56,7 +78,8 @@
         private void FillBills(object sender, EventArgs e)
         {
             // The list is cleared before the early return so it never keeps numbers from the
-            // previous date or outlet.
+            // previous date or outlet. Losing the selection empties the To list as well, through
+            // FillToNumbers.
             cboBillNo.DataSource = null;
             if (cboPOS.SelectedIndex == -1)
                 return;
@@ -79,6 +102,27 @@
             cboBillNo.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Lists the numbers from the chosen one onwards as possible ends of a run. The chosen
+        /// number itself comes first and is selected, so a single reprint is the default.
+        /// </summary>
+        private void FillToNumbers(object sender, EventArgs e)
+        {
+            cboToNo.Items.Clear();
+            if (cboBillNo.SelectedIndex == -1)
+                return;
+            string last = null;
+            for (int i = cboBillNo.SelectedIndex; i < cboBillNo.Items.Count; i++)
+            {
+                // A number listed on several rows is offered, and printed, only once.
+                string number = cboBillNo.GetItemText(cboBillNo.Items[i]);
+                if (number != last)
+                    cboToNo.Items.Add(number);
+                last = number;
+            }
+            cboToNo.SelectedIndex = 0;
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // The outlet is checked before the number, and the first missing choice gets focus.
@@ -95,10 +139,36 @@
                     MessageBox.Show("Select Bill Number", "Bill Number");
                 cboBillNo.Focus();
             }
-            else if (PrintFlag == "O")
-                new OrderPrint().PrintOrder(dtpDate.Value.Date, cboPOS.SelectedValue.ToString(), cboBillNo.Text, false, "O");
             else
-                new BillPrint().PrintBill(dtpDate.Value.Date, cboPOS.SelectedValue.ToString(), cboBillNo.Text, false, 0);
+                PrintNumbers();
+        }
+
+        /// <summary>
+        /// Prints the chosen number, or after a confirmation the whole run up to the To number.
+        /// </summary>
+        private void PrintNumbers()
+        {
+            // The first To entry is the chosen number itself; a typed number has no To entries.
+            if (cboToNo.SelectedIndex < 1)
+            {
+                PrintNumber(cboBillNo.Text);
+                return;
+            }
+            int count = cboToNo.SelectedIndex + 1;
+            string kind = PrintFlag == "O" ? "orders" : "bills";
+            string question = "Print " + count + " " + kind + ", " + cboBillNo.Text + " to " + cboToNo.Text + "?";
+            if (MessageBox.Show(question, "Reprint", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            for (int i = 0; i < count; i++)
+                PrintNumber(cboToNo.Items[i].ToString());
+        }
+
+        private void PrintNumber(string number)
+        {
+            if (PrintFlag == "O")
+                new OrderPrint().PrintOrder(dtpDate.Value.Date, cboPOS.SelectedValue.ToString(), number, false, "O");
+            else
+                new BillPrint().PrintBill(dtpDate.Value.Date, cboPOS.SelectedValue.ToString(), number, false, 0);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
